Summary rows merge their leading columns into one wide cell, but a caller has no say over that cell. It always shows only the "Nil" value, so the name of the summed item is lost when its column is merged. It also ends only at column names fixed inside each renderer, so a tile list printed without any of them gets no summary row at all. Let the code that sets up a tile or carpenter summary choose further columns that end the merged cell, and which values its text shows. Summaries that choose nothing must print exactly as today.

A summary row has two parts: one wide cell that swallows the leading columns, and the remaining columns with their own cells. What is awkward is the wide cell. Two things about it are decided inside the renderers, namely where it ends and what it says, and the code that creates a renderer can influence neither.

Where it ends comes from colsToHide. In TileSumRowRenderer this list holds exactly "RngMtrSmall", "Area" and "Volume". The first sample column whose key is in the list is where separate columns begin, and everything before it is merged. CarpentersSummaryRenderer has the same mechanism with a longer list.

What it says comes from a single expression in each renderer: the row's "Nil" value, or an empty string when that value is null. Every other column that was merged contributes width and no text.

The fixed end matters most when none of the names is printed. Take a tile list with the columns Nil, Name and Amount. None of them is in the tile list, so displayColumnStartPosition stays at -1, the test for a value above 0 fails and the result is null. The amount is there to be summed and printed, yet no summary table comes out. What the calling code does with that null still has to be checked, but at best the row is missing.

There is a quieter form of the same problem. With Nil, Name, Amount and Area, the start is index 3, because Area is the first listed name. Amount sits before it, so it is merged away and its value appears nowhere in the row. A longer summary is produced, but it silently drops a figure the user chose to print.

The obvious shortcut is to put "Amount" into the tile list. I don't want that, because it changes every tile summary already printed with Amount in front of Area, and whether that is an improvement depends on the particular list. The choice belongs to whoever sets up the row, so I make it an option that is empty by default.

For the shape of the option I considered extra constructors and extra parameters on createRenderTable. A new parameter would touch an overridden signature that callers use now. Constructors would need a matching pair in each renderer. The rest of the program creates both renderers with no arguments and stores some of them in a row's UserData, so settings that live on the renderer object travel with the row and leave those creations valid. Properties on BaseFlexRowRenderer do this once for both subclasses.

So the base class gets ExtraStartColumns, an initially empty list, and MergedTextColumns, a list that initially holds just "Nil". A small MergedTextSeparator, a single space by default, goes between the values. The subclasses ask the base for the combined start list through getStartColumns and for the cell text through getMergedText. Each renderer keeps its own built-in names, so the extras can only add to them.

With the first example and "Amount" in ExtraStartColumns, the start becomes 2. Say the widths are 1, 2 and 1, and the row holds "Sum", "Tiles" and "12". The table then has a merged cell of width 3 showing "Sum" and an Amount cell of width 1 showing "12". If "Name" is also added to MergedTextColumns, the merged cell reads "Sum Tiles". Under the present code the same input gives null.

In the second example, the same extra name moves the start from 3 to 2, so Amount and Area both get cells. An extra name that only occurs behind a built-in one has no effect, since the first match still decides. An extra name equal to the very first column gives a start of 0, and that still returns null, because there is nothing to merge. I keep that rule and spell it out in the comment next to the test, as the comment should now cover both sources of names.

The text helper skips values that are null or empty, so a row with a blank Name reads "Sum" and not "Sum" followed by a dangling space. With the default list there is only one value to join, so the result is the "Nil" value itself, or an empty string when it is null. That is what the current expression yields, which is why untouched renderers keep their text. If someone clears the list, the merged cell is simply empty.

One case I leave to the caller on purpose. If a column is named in MergedTextColumns and also lies at or behind the start, its value appears both in the merged cell and in its own. Filtering such names out sounds tidy, but "Nil" is read today without regard to where its column sits, so a filter could change a summary that configures nothing. I say this in the property's documentation instead. The names must also be real grid columns, just as "Nil" has to be; I add no separate check for that.

Some comments need to follow. The header describes the wide cell as holding the "Nil" value, which is now only the default. The comment above the tile list says the start comes from names listed there, and it has to mention the extra ones. The carpenter remark that a repeated name is harmless stays true and now also covers an extra name that repeats a built-in one, so I word it that way.

A test should first pin the defaults: for both renderers, a new instance yields the same merged text and the same start as now, including an empty cell for a null "Nil". Then it should cover the Nil, Name, Amount layout, with null when nothing is configured and two cells when "Amount" is an extra start. Further cases are joined text with and without a blank Name, a changed separator, and a start at the first column still returning null. The lists belong to each instance, so configuring one renderer must not affect another, and that deserves a short case too.

@@ -2,8 +2,9 @@
  * Turns a row of a C1FlexGrid into a C1PrintDocument RenderTable for printing or preview. The base
  * renderer fills cells by column name. Subclasses build summary tables from a sample table plus
  * the column list prepared by GridPrintingHelpObj.FillMyPrintingCollectionsFromGrid. In those
- * summaries the leading columns are merged into one wide cell holding the "Nil" value, and the
- * remaining columns are copied one by one. The row is tinted with the supplied colour. Overloads a
+ * summaries the leading columns are merged into one wide cell, and the remaining columns are
+ * copied one by one. The wide cell holds the "Nil" value unless MergedTextColumns says otherwise,
+ * and ExtraStartColumns can make it end earlier. The row is tinted with the supplied colour. Overloads a
  * subclass does not override throw NotSupportedException.
  */
 using System;
@@ -27,6 +28,66 @@
     /// </summary>
     public class BaseFlexRowRenderer
     {
+        // Column names that end the merged cell, in addition to those a renderer lists itself.
+        private List<string> mExtraStartColumns = new List<string>();
+        // Column names whose values form the text of the merged cell, in this order.
+        private List<string> mMergedTextColumns = new List<string>(new string[] { "Nil" });
+        private string mMergedTextSeparator = " ";
+
+        /// <summary>
+        /// Further columns at which a summary row stops merging and starts to print separate
+        /// cells. Empty by default, so that only the renderer's own names count. The first
+        /// matching column decides, whichever list it comes from.
+        /// </summary>
+        public List<string> ExtraStartColumns
+        {
+            get { return mExtraStartColumns; }
+        }
+
+        /// <summary>
+        /// Grid columns whose values are shown in the merged cell of a summary row. Holds only
+        /// "Nil" by default. A column named here that also has a cell of its own is printed in
+        /// both places.
+        /// </summary>
+        public List<string> MergedTextColumns
+        {
+            get { return mMergedTextColumns; }
+        }
+
+        /// <summary>
+        /// Text placed between the values of MergedTextColumns; a single space by default.
+        /// </summary>
+        public string MergedTextSeparator
+        {
+            get { return mMergedTextSeparator; }
+            set { mMergedTextSeparator = value; }
+        }
+
+        /// <summary>
+        /// Joins the renderer's own start columns with ExtraStartColumns.
+        /// </summary>
+        protected List<string> getStartColumns(string[] ownStartColumns)
+        {
+            List<string> startColumns = new List<string>(ownStartColumns);
+            startColumns.AddRange(mExtraStartColumns);
+            return startColumns;
+        }
+
+        /// <summary>
+        /// Builds the text of the merged cell. Null and empty values are left out, so they leave
+        /// no stray separators behind.
+        /// </summary>
+        protected string getMergedText(Row flexRow)
+        {
+            List<string> parts = new List<string>();
+            foreach (string name in mMergedTextColumns)
+            {
+                string val = (flexRow[name] != null) ? flexRow[name].ToString() : string.Empty;
+                if (!string.IsNullOrEmpty(val))
+                    parts.Add(val);
+            }
+            return string.Join(mMergedTextSeparator, parts.ToArray());
+        }
 
         /// <summary>
         ///    Создаёт абстрактоую таблицу рендеринга, которая может быть отпечатана или показана в окне предварительного просмотра
@@ -146,9 +207,9 @@
         /// <returns></returns>
         public override RenderTable createRenderTable(RenderTable sample, GridPrintingHelpObj gph, Row flexRow, C1FlexGrid grid, System.Drawing.Color sumCol)
         {
-            // The first sample column whose key is listed here marks where separate columns begin;
-            // every column before it is merged into one.
-            List<string> colsToHide = new List<string>(
+            // The first sample column whose key is listed here or in ExtraStartColumns marks where
+            // separate columns begin; every column before it is merged into one.
+            List<string> colsToHide = getStartColumns(
                 new string[] { "RngMtrSmall", "Area", "Volume"});
             // Stays -1 until a listed column is met, then keeps that column's index.
             int displayColumnStartPosition = -1;
@@ -189,6 +250,7 @@
             }
             // A result is built only when at least one column was merged and a listed column
             // followed. A start of -1 (none listed) or 0 (first column listed) returns null.
+            // Names from ExtraStartColumns count as listed here.
             if (displayColumnStartPosition > 0)
             {
                 List<string> texts = new List<string>();
@@ -197,8 +259,9 @@
                 TableRow tr0 = tsrFinalTable.Body.Rows[0];
                 tr0.Style.BackColor = sumCol;
 
-                // The merged first cell shows the row's "Nil" value.
-                texts.Add((flexRow["Nil"] != null) ? flexRow["Nil"].ToString() : string.Empty);
+                // The merged first cell shows the values of MergedTextColumns, by default the
+                // row's "Nil" value.
+                texts.Add(getMergedText(flexRow));
 
                 // The remaining cells take the row values of the columns from the start index
                 // onward, matching the copied columns.
@@ -227,9 +290,9 @@
     {
         public override RenderTable createRenderTable(RenderTable sample, GridPrintingHelpObj gph, Row flexRow, C1FlexGrid grid, System.Drawing.Color sumCol)
         {
-            // A listed name that appears twice makes no difference, because only Contains is
-            // checked.
-            List<string> colsToHide = new List<string>(
+            // A name that appears twice, here or again in ExtraStartColumns, makes no difference,
+            // because only Contains is checked.
+            List<string> colsToHide = getStartColumns(
                 new string[] { "RngMtrSmall",
                 "Area", "Volume", "BRTFL", "NETFL",
                 "Apert", "Sight", "Rough", "AperFree", "LayerWidth",
@@ -275,7 +338,7 @@
                 TableRow tr0 = tsrFinalTable.Body.Rows[0];
                 tr0.Style.BackColor = sumCol;
 
-                texts.Add((flexRow["Nil"] != null) ? flexRow["Nil"].ToString() : string.Empty);
+                texts.Add(getMergedText(flexRow));
 
                 for (int i = displayColumnStartPosition; i < gph.mPrintingColumnsInfo.Count; i++)
                 {
